The export on this form can only produce one thing: an HTML report, even when the chosen file name ends in .csv. It suits printing, but the names sit in layout tables that cannot be sorted, filtered or read by another program.

Please let the user save the names as CSV from the same save dialog: one row per name, with year, month and group. A path ending in .csv should give that table without percentage or counts. Excel stays preselected, and its report content stays the same. A name typed without an extension may now gain .xls.

ChangeExcel has a single output format today. It takes SaveFilePath, opens a temporary file through a StreamWriter and starts writing a title tag straight away. Nothing between the null check on SaveFilePath and the first write looks at what kind of file the user asked for. The name suggests a workbook, but the summary above it says plainly that the content is HTML and that Excel opens it because of the .xls extension.

That is fine for something to look at or print. It is awkward for anything else, because each name is wrapped in a td and a span, and rows are closed and opened purely for layout. Someone who wants to sort the patients, filter one group or feed the list to another tool has to copy cells out by hand. The four lists behind the report are already plain lists of strings, so the useful data is there and only the way it is written gets in the way.

The save dialog makes this slightly worse. Its filter offers Excel files and all files, so a user can type a name ending in .csv under the second choice, and the code accepts it. The result is a file that claims to be comma separated and holds markup.

Take a concrete case: year 2012, month 3, one numerator name 환자A, and the path D:\list.csv. Under the present lines the file opens with a title element and continues as an HTML page. Under the new lines the first row is "년","월","구분","이름" and the next one is "2012","3","분자","환자A", followed by the rows of the remaining groups. With D:\list.xls the same data still goes to the HTML writer, whose content I leave alone.

I let the extension of the confirmed path decide, not the dialog's FilterIndex. The path is what the user sees and agrees to, and it is also what other programs go by when they open the file. If the index decided, a name still ending in .xls could receive CSV content, which repeats today's mismatch in the other direction. Rewriting the path after the dialog closes is no better, because the file finally written would not be the one the user confirmed. The comparison ignores case, so LIST.CSV counts as well.

That choice depends on the dialog keeping the name in step with the selected type. The suggested name ends in .xls, so picking the CSV type must change that ending, or the user would get the HTML report after all. Setting DefaultExt is the standard way to have the dialog do this. The side effect is that a name typed without an extension may gain .xls where it would have stayed bare under all files, and I accept that. How the dialog treats each type still has to be checked by hand on the Windows versions in use.

The CSV type goes second in the filter. FilterIndex is not set here, so the first entry stays preselected, and that is still Excel. Someone who simply presses the save button gets the same kind of file as before. All files moves from second place to third, which matters only to code that reads the index, and the dialog is a local variable in this handler.

For the table itself I want one row per name, not a copy of the on-screen grid. A grid of names in CSV form would be just as hard to sort as the HTML one. Year and month are repeated on every row so that files from several months can be put together without losing track of where a row came from. The group column uses short fixed labels: 분자, 분모, 제외 1 and 제외 2. A name that is in both the numerator and the denominator list appears twice, once for each, which is right for a table that is filtered by group.

The percentage and the counts stay out. They are not facts about a name, and putting them above the heading would break the simple shape that makes the file usable. The counts follow from the rows anyway, and the percentage remains in the HTML report for anyone who needs it. An empty list contributes no rows, so a group with nobody in it is simply absent.

Every field is quoted, and a quote inside a field is doubled. I would sooner quote always than decide case by case, since a comma in a name would otherwise shift the columns. As an example, the name 환자A,B comes out as "환자A,B" and stays one field, and a name holding a quote character keeps it. A missing value is written as an empty field, which matches how string concatenation treats null in the HTML cells.

To fit this in without copying the file handling, I split ChangeExcel at its natural seams. It keeps the null check, the temporary file, the writer and the closing of that writer. In between it calls either WriteCsv or WriteHtml, and the markup moves under the latter as it stands. What happens after closing, starting with the ExportFile.DeleteTarget check and the move onto SaveFilePath, becomes FinishExport and takes the temporary path as its argument. Both formats therefore replace an existing file in the same way. A separate export button would need a second copy of all that, plus a change to the form's layout.

The encoding is shared too. Encoding.Default already carries the Korean text in the system code page, and Excel on the same machine normally reads a CSV in that code page when the file has no byte order mark. Switching only the CSV to UTF-8 would help some other tools but could garble names on a double click, so I leave it. The step that offers to open the saved file probably works for a CSV as well, but that is worth one manual try.

Some comments need to follow. The header describes only the HTML export, the note on the four lists names ChangeExcel as their reader, and the remark that the writer was closed above stops being true once the move lives in its own method. I reword those, and the summary on ChangeExcel now speaks of both formats.

A test should pin down the choice of format and the shape of the rows. Paths ending in .csv and .CSV should give the table, and .xls or no extension should give HTML. With two numerator names, one denominator name and both exclusion lists empty, the CSV should have four lines: the heading, two rows for 분자 and one for 분모. A name with a comma and one with a quote should each survive a round trip through a CSV reader. An .xls export of the same data should hold the same markup as before.

@@ -4,8 +4,8 @@
  * form. It sorts the four lists, writes labels and grids, then resizes and restacks the group
  * boxes to fit the row counts. If every list is empty it warns and clears the caller's flag
  * instead. The year and month stored there are reused by the detail link and by the export. The
- * export button asks for a path, and ChangeExcel writes the same content as HTML into an .xls file
- * and can open it in Excel.
+ * export button asks for a path. ChangeExcel writes the same content as HTML into an .xls file, or
+ * only the names as a plain table when the path ends in .csv, and can open the result in Excel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         /// </summary>
         private DradaRel.DBCtrl.MDData myMDData;
         /// <summary>
-        /// The four name lists read by SetData and ChangeExcel: numerator, denominator, first
+        /// The four name lists read by SetData, WriteHtml and WriteCsv: numerator, denominator, first
         /// exclusion group and second exclusion group. Both exclusion lists count toward the
         /// exclusion total.
         /// </summary>
@@ -48,6 +48,12 @@
         /// null.
         /// </summary>
         private string SaveFilePath = null;
+
+        /// <summary>
+        /// A chosen path with this extension, in any letter case, is written as a CSV table; every
+        /// other path gets the HTML report.
+        /// </summary>
+        private const string CsvExtension = ".csv";
 
         public DlgPE_UndemWorse()
         {
@@ -237,7 +243,10 @@
             string FullFileName = "[" + PatManager.HospitalName + "]적정성평가(" + lbTitle.Text +")" + ".xls";
 
             SaveFileDialog sfdSaveFileDialog = new SaveFileDialog();
-            sfdSaveFileDialog.Filter = "Excel files (*.xls)|*.xls|All files (*.*)|*.*";
+            // Excel stays the first type and therefore the preselected one. DefaultExt lets the
+            // dialog swap the extension in the name when another type is picked.
+            sfdSaveFileDialog.Filter = "Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            sfdSaveFileDialog.DefaultExt = "xls";
             sfdSaveFileDialog.FileName = FullFileName;
             DialogResult Result = sfdSaveFileDialog.ShowDialog();
 
@@ -255,20 +264,87 @@
         }
 
         /// <summary>
-        /// Writes the report as HTML, not as a native workbook. Excel opens it because of the .xls
-        /// extension.
+        /// Writes the export as a CSV table or as the HTML report, depending on the extension of
+        /// the chosen path, and then puts the file in place.
         /// </summary>
         private void ChangeExcel()
         {
             if (SaveFilePath == null) return;
 
-            // The HTML is first written to a new temporary file and then moved onto the chosen
+            // The content is first written to a new temporary file and then moved onto the chosen
             // path.
             string FilePathTmp = System.IO.Path.GetTempFileName();
             // Encoding.Default uses the system's default code page, so the Korean text is written
             // in that encoding and not as UTF-8.
             System.IO.FileStream fs = new System.IO.FileStream(FilePathTmp, System.IO.FileMode.Create);
             System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, System.Text.Encoding.Default);
+
+            if (IsCsvPath(SaveFilePath))
+                WriteCsv(sw);
+            else
+                WriteHtml(sw);
+
+            // 파일 생성
+            sw.Close();
+
+            FinishExport(FilePathTmp);
+        }
+
+        /// <summary>
+        /// The extension of the confirmed path decides the format, not the type picked in the
+        /// dialog, so the content always matches the file name.
+        /// </summary>
+        private static bool IsCsvPath(string path)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), CsvExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a heading row and then one row per name in each group, so the list can be sorted
+        /// and filtered. The percentage and the counts are left out.
+        /// </summary>
+        private void WriteCsv(System.IO.StreamWriter sw)
+        {
+            WriteCsvRow(sw, "년", "월", "구분", "이름");
+            WriteCsvGroup(sw, "분자", listWorseUnDem);
+            WriteCsvGroup(sw, "분모", listAllUnDemName);
+            WriteCsvGroup(sw, "제외 1", listAll4Over);
+            WriteCsvGroup(sw, "제외 2", listBothOf);
+        }
+
+        /// <summary>
+        /// Year and month are repeated on every row, so files of several months can be combined.
+        /// An empty list adds no row.
+        /// </summary>
+        private void WriteCsvGroup(System.IO.StreamWriter sw, string groupName, List<string> listName)
+        {
+            for (int i = 0; i < listName.Count; i++)
+            {
+                WriteCsvRow(sw, curYear, curMonth, groupName, listName[i]);
+            }
+        }
+
+        /// <summary>
+        /// Every field is quoted and inner quotes are doubled, so a comma or a quote in a name does
+        /// not shift the columns.
+        /// </summary>
+        private static void WriteCsvRow(System.IO.StreamWriter sw, params string[] fields)
+        {
+            string line = "";
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0) line += ",";
+                line += "\"" + (fields[i] ?? "").Replace("\"", "\"\"") + "\"";
+            }
+            sw.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Writes the report as HTML, not as a native workbook. Excel opens it because of the .xls
+        /// extension.
+        /// </summary>
+        private void WriteHtml(System.IO.StreamWriter sw)
+        {
             String sValue = null;
 
             sValue = "<title>GalneTra - " + PatManager.HospitalName + " " + curYear + "년 " + curMonth + "월 일상생활수행능력 감퇴환자분율(비치매군)</title>";
@@ -342,18 +418,22 @@
                 sw.Write(strTmp);
             }
             sw.Write("</table>");
-
-            // 파일 생성
-            sw.Close();
-
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file onto the chosen path and offers to open it. Both
+        /// export formats end here.
+        /// </summary>
+        private void FinishExport(string FilePathTmp)
+        {
             // If a file already exists at the chosen path, ExportFile.DeleteTarget gets both
             // paths; if it returns false, the method stops before moving the temp file.
             if (System.IO.File.Exists(SaveFilePath))
             {
                 if (!ExportFile.DeleteTarget(SaveFilePath, FilePathTmp)) return;
             }
-            // The writer was closed above, so the temp file is complete and released before it is
-            // moved.
+            // ChangeExcel closes the writer before this call, so the temp file is complete and
+            // released before it is moved.
             System.IO.File.Move(FilePathTmp, SaveFilePath);
 
             // Keeps only the part after the last backslash for the message. Without a backslash,
